The search on the per-item inventory screen always looks at every displayed field of a row: warehouse text, on-hand quantity, on-order quantity and unit code. Typing a warehouse number such as 10 therefore also brings up warehouses that merely hold or await 10 of the item, and the list cannot be narrowed to what was meant. Let the view choose which one of those fields a search looks at. Searching all of them must stay the default, with unchanged results. As with search text, a new choice takes effect when the view announces it, without reloading stock.

The matching rule today sits in InventoryItemMatchesSearchText, which joins four comparisons with a logical or: WarehouseDisplayText, OnHandQuantityDisplayValue, OnOrderQuantityDisplayValue and the unit code on ModelInstance. A row passes as soon as any of them matches. Nothing in the call says which field the user had in mind, because the method receives only the row and the text. The comment there shows that quantities are covered on purpose, so this is a deliberate breadth that lacks a way to narrow it, not a slip.

The breadth hurts most with digits. Warehouse codes, on-hand figures and on-order figures can all be numeric, and a short number is likely to turn up in more than one of them. The user then gets a mixture of rows that are right by warehouse and rows that are right by quantity, with no hint of which is which. Typing more characters helps only if the extra characters happen to be unique to the field they care about.

Take two rows and the search text 10. The first shows warehouse "10 Main", on hand "250", on order "0", unit "PCS". The second shows warehouse "20 North", on hand "10", on order "100", unit "PCS". I assume MatchesSearchText is a containment test, which is probable from its name but has to be checked. Under the present lines the first row passes on its warehouse text and the second on its on-hand value, so both stay and the search has narrowed nothing.

With the choice set to Warehouse, only "10 Main" and "20 North" are compared with 10, so the first row alone remains. Set to OnHandQuantity, "250" fails and "10" passes, so only the second remains. OnOrderQuantity also leaves only the second, through "100". UnitCode compares "PCS" twice and leaves an empty list. With AnyField the old four-way condition runs and both rows stay, exactly as now.

I represent the choice as an enum, InventoryByItemSearchScope, with one member per compared field plus AnyField. Separate booleans for each field would allow sixteen combinations, including the useless one where nothing is searched, and the view would need to guard against it. A single choice matches the question a user has, which is where to look. Splitting on-hand from on-order matters too, since a number in stock and a number on its way answer different questions.

Another route would be a prefix typed into the search box, something like a field name and a colon. I reject it because it changes what existing text means: a warehouse whose text contains such a prefix would stop being found as it is today. It would also need parsing and explaining on a small screen. A separate setting leaves every string the user can type with its present meaning.

SearchScope is a plain property placed beside SearchText and built the same way, with AnyField as its initial value. I consider the GetValue and SetNewValue pattern that SelectedItemCode uses, but that presumably serves values the view model itself changes and the view must hear about. Here the view is the one that sets the value, just as with the search text, so a notifying property buys nothing yet.

The comment above SearchText says that assigning it does not refilter and that SearchTextChanged does. I keep that convention for the scope and give it its own SearchScopeChanged, which calls FilterInventoryItems. A setter that quietly starts a filter run would make two neighbouring properties behave differently, and a view that sets both the text and the scope would trigger work halfway through. The rows are already loaded, so the method only needs to filter them again.

SearchScopeChanged runs the filter even when the search text is blank. The result is then every row whatever the scope, so the run is redundant, but skipping it would mean reasoning about whether the text has just been cleared without being announced. Filtering a list of warehouses is cheap, and one unconditional call is easier to trust.

FilterTask is public and takes the search text and a cancellation token. Other code or tests may call it directly, so I leave its signature alone and let it read SearchScope itself. It does so once, into a local at the top, before the loop. If the loop read the property for every row, a change of scope in the middle of a run could yield a list filtered partly by one rule and partly by another. With the local, any single run follows one rule from its first row to its last.

A run that began with the older scope is still possible when the user switches. The loop checks token.IsCancellationRequested before each row and returns, and FilterInventoryItems is probably what cancels the previous token when it starts a new run. SearchScopeChanged goes through that method and not straight to FilterTask, so a scope change gets the same protection against a slow older run as a text change does.

In the matching method a switch returns the single comparison for each narrow scope, and the default branch holds the four-way condition. Placing AnyField in the default branch also means that an undefined enum value, cast from an integer for example, falls back to the broad search instead of hiding everything. The check for null or empty search text stays in FilterTask ahead of the call, so a blank search keeps every row under any scope and the switch never sees it.

A few comments need care. The one in Initialize says that new search text waits for SearchTextChanged or another inventory load; since SearchScopeChanged also starts a run, and that run reads the current text, it belongs in that sentence. The remark in the loop about any of the four fields matching holds only for the default, so it now refers to the scope. The overview at the top mentions the scope next to SearchText for the same reason.

A test should pin the default first: with the scope untouched, the two example rows and the text 10 give both rows. Then each narrow scope with the same rows should give the lists worked out above, including the empty one for UnitCode, and PCS under UnitCode should give both. One more case should use an empty text under a narrow scope and expect every row. Calling FilterTask directly with CancellationToken.None keeps these tests free of thread-pool timing, provided InventoryByItem can be filled with prepared rows, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a screen that lists one service item's stock across warehouses. Initialize queues a load
  * of the service-item list, and that load also restores the last chosen item code. Choosing an
  * item by hand, by restore or by barcode queues a load of that item's per-warehouse rows. A
- * background task then filters those rows by SearchText into FilteredInventoryByItem. The
+ * background task then filters those rows by SearchText, compared with the fields SearchScope
+ * selects, into FilteredInventoryByItem. The
  * last-selection record is kept in _lastSelectedItem and receives the code after each inventory
  * load, so that load relies on the item-list load having fetched the record first.
  */
@@ -18,6 +19,33 @@
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
 {
+    /// <summary>
+    /// Selects which display fields of an inventory row the search text is compared with.
+    /// </summary>
+    public enum InventoryByItemSearchScope
+    {
+        /// <summary>
+        /// A row stays if any of its four display fields matches.
+        /// </summary>
+        AnyField,
+        /// <summary>
+        /// Only the warehouse text is compared.
+        /// </summary>
+        Warehouse,
+        /// <summary>
+        /// Only the formatted on-hand quantity is compared.
+        /// </summary>
+        OnHandQuantity,
+        /// <summary>
+        /// Only the formatted on-order quantity is compared.
+        /// </summary>
+        OnOrderQuantity,
+        /// <summary>
+        /// Only the unit code of the on-hand quantity is compared.
+        /// </summary>
+        UnitCode
+    }
+
     public class InventoryByItemListViewModel : Common.ListViewModel
     {
         /// <summary>
@@ -36,6 +64,13 @@
         /// does.
         /// </summary>
         public String SearchText { get; set; } = "";
+
+        /// <summary>
+        /// Fields that SearchText is compared with. Like SearchText it is read when a filter run
+        /// executes; setting it alone does not refilter, SearchScopeChanged does.
+        /// </summary>
+        public InventoryByItemSearchScope SearchScope { get; set; } = InventoryByItemSearchScope.AnyField;
+
         public String SelectedItemCode
         {
             get { return GetValue<String>("SelectedItemCode"); }
@@ -108,7 +143,8 @@
         {
             SearchText = searchText;
             // Only the first call queues the list load; later calls keep the loaded data, and the
-            // new search text is not applied until SearchTextChanged or another inventory load.
+            // new search text is not applied until SearchTextChanged, SearchScopeChanged or
+            // another inventory load.
             if (!_isInitialized)
             {
                 RefreshItemList();
@@ -197,6 +233,8 @@
         public void FilterTask(string searchText, CancellationToken token)
         {
             var filteredInventory = new ObservableCollection<InventoryByItemListItemViewModel>();
+            // Read once, so a scope change during the run cannot mix two rules in one result.
+            var searchScope = SearchScope;
 
             // With no loaded list, the previous filtered result is left as it was.
             if (InventoryByItem == null)
@@ -205,26 +243,45 @@
             {
                 if (token.IsCancellationRequested)
                     return;
-                // A null or empty search keeps every row; otherwise a row stays if any of its four
-                // display fields matches.
+                // A null or empty search keeps every row, whatever the scope; otherwise a row stays
+                // if a display field within the scope matches.
                 if (string.IsNullOrEmpty(searchText) ||
-                    InventoryItemMatchesSearchText(inventoryItem, searchText))
+                    InventoryItemMatchesSearchText(inventoryItem, searchText, searchScope))
                     filteredInventory.Add(inventoryItem);
             }
 
             FilteredInventoryByItem = filteredInventory;
         }
 
-        private bool InventoryItemMatchesSearchText(InventoryByItemListItemViewModel inventoryItem, string searchText)
-        {
-            // Matching covers the warehouse text, both formatted quantities and the unit code, so
-            // typing a displayed quantity also finds its row.
-            if (inventoryItem.WarehouseDisplayText.MatchesSearchText(searchText) ||
-                inventoryItem.OnHandQuantityDisplayValue.MatchesSearchText(searchText) ||
-                inventoryItem.OnOrderQuantityDisplayValue.MatchesSearchText(searchText) ||
-                inventoryItem.ModelInstance.OnHandQuantityUnitCode.MatchesSearchText(searchText))
-                return true;
-            return false;
+        private bool InventoryItemMatchesSearchText(InventoryByItemListItemViewModel inventoryItem, string searchText,
+            InventoryByItemSearchScope searchScope)
+        {
+            switch (searchScope)
+            {
+                case InventoryByItemSearchScope.Warehouse:
+                    return inventoryItem.WarehouseDisplayText.MatchesSearchText(searchText);
+                case InventoryByItemSearchScope.OnHandQuantity:
+                    return inventoryItem.OnHandQuantityDisplayValue.MatchesSearchText(searchText);
+                case InventoryByItemSearchScope.OnOrderQuantity:
+                    return inventoryItem.OnOrderQuantityDisplayValue.MatchesSearchText(searchText);
+                case InventoryByItemSearchScope.UnitCode:
+                    return inventoryItem.ModelInstance.OnHandQuantityUnitCode.MatchesSearchText(searchText);
+                default:
+                    // AnyField covers the warehouse text, both formatted quantities and the unit
+                    // code, so typing a displayed quantity also finds its row.
+                    return inventoryItem.WarehouseDisplayText.MatchesSearchText(searchText) ||
+                        inventoryItem.OnHandQuantityDisplayValue.MatchesSearchText(searchText) ||
+                        inventoryItem.OnOrderQuantityDisplayValue.MatchesSearchText(searchText) ||
+                        inventoryItem.ModelInstance.OnHandQuantityUnitCode.MatchesSearchText(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Call after setting SearchScope; filters the loaded rows again without reloading them.
+        /// </summary>
+        public void SearchScopeChanged()
+        {
+            FilterInventoryItems();
         }
 
         public void SearchTextChanged()
